The instruction page test claims the buttons "stop at either end", but it only ever pushes past the last page. Nothing clicks previous on the first page, so a panel that wrapped or broke there would still pass. The page system's number highlight is checked only once, after a wrap, and its Page value only once. An ordinary in-range step forward is never checked at all. I want the test to cover the first-page stop, the starting highlight and page, and a plain pageUp/pageDown step, so both paging directions are pinned down.

The test has two halves. The first half drives InstructionsPanel through real Button clicks. Three clicks of next from Page0 land on Page2, which shows that next stops at the last page. One click of previous then lands on Page1. previous is never clicked while Page0 is showing. The heading comment says the buttons stop at either end, but only one end is exercised. If PrevoiusPage wrapped to the last page, or fell off the start of the array, the test would never find out.

The second half drives PageSystem directly. setupItems gets seven items at three per page, which gives three pages and the numbers "1,2,3". The first page shows Item0 to Item2. pageDown wraps to the last page, which shows only Item6 and the sprite string "off,off,on". pageUp wraps back, and the test checks that Page is 1 and the items are Item0 to Item2.

So both wrap paths are covered, but the in-range step is not. Moving from page 1 to page 2 with pageUp is probably the most common use, and nothing asserts it. The highlight is also read only after the wrap. A page system that lit the right number only when wrapping, or never lit the first number on setup, would pass. Page is checked once, after the wrap back, and never right after setup or after pageDown lands on page 3.

For the button half, I extend the existing sequence instead of writing a new test. The panel is already on Page1 after the single previous click. Two more previous clicks give a clear result. The first should reach Page0. The second is the stop under test, and it should leave Page0 active. If the panel wrapped, the second click would show Page2. If it stepped past the array it would probably throw. After that, one click of next should bring back Page1. This shows that hitting the stop does not leave the panel stuck. Active already joins the names of the active pages, so "Page0" and "Page1" compare as plain text like the other asserts.

For the page-system half, the sprite check is written inline once today. I need it in several more places, so I move the join into a local function beside Active. It reads the Image sprites under numbers in child order, the same expression as the current assert. The existing "off,off,on" check goes through that function and stays exactly as strict. numbers is assigned inside the builder, and the local function captures the variable, so it reads the filled-in transform when called after Load.

After setupItems I assert that Page is 1 and the highlight reads "on,off,off". This follows the existing comment that Page counts from 1 and matches the "off,off,on" seen after wrapping to the third page. After pageDown I add the check that Page is 3 next to the Item6 and sprite asserts. After the existing pageUp back to page 1, I also check that the highlight returns to "on,off,off". That catches a page system that moves the items but leaves the old number lit.

Then comes the in-range step. pageUp from page 1 should give Page 2, with Item3, Item4 and Item5 active and the sprites reading "off,on,off". That follows from three items per page over seven items. A pageDown from there should return to Page 1, with Item0 to Item2 and "on,off,off". These two steps never wrap, so they test the plain arithmetic that the wrap asserts skip.

Two example traces under the new lines. From Page1, previous then previous gives Page0, and then Page0 again. Under a wrapping panel the same clicks would give Page0 and then Page2, and the new assert would fail. After setupItems, pageUp from page 1 gives Page 2, the active items "Item3,Item4,Item5" and "off,on,off". A system that always jumped to the last page on pageUp would show "Item6" and "off,off,on" instead.

There are a few edge cases. The order of the pages array decides what "first page" means for the panel, and the builder creates Page0 to Page2 in order, so Page0 is the start. The number children are created by the page system under numbers. GetComponentsInChildren returns them in hierarchy order, which already matches the "1,2,3" text assert, so the sprite strings line up with page order as well. The panel and the page system are independent objects here, so the extra button clicks do not disturb the page-system half.

No existing assertion is dropped or weakened. The inline sprite assert becomes a call with the same expected string. The heading comment gets a short extension, since the test now also pins the lit page number, and every other comment stays true. Nothing outside this test method changes, and no production code is touched.

@@ -77,7 +77,8 @@
         Assert.Equal(("tutorial,crate", Vector3.one), (Shown(), screens[1].transform.localScale));
     }
 
-    // Instruction pages follow their buttons, which stop at either end; the page system wraps around.
+    // Instruction pages follow their buttons, which stop at either end; the page system wraps around both ways
+    // and steps within its range, lighting the number of the page it shows.
     [Fact]
     public void PagesTurnWithTheirButtonsAndWrapAround()
     {
@@ -109,6 +110,8 @@
             return pageSystem;
         });
         string Active(GameObject[] all) => string.Join(",", all.Where(g => g.activeSelf).Select(g => g.name));
+        // Sprite names of the page numbers in page order, so "on" marks the page being shown.
+        string Lit() => string.Join(",", numbers.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
 
         // Only the first of the three pages is active after load.
         Assert.Equal("Page0", Active(pages));
@@ -119,6 +122,14 @@
         next.OnPointerClick(null);
         Assert.Equal("Page2", Active(pages));
         previous.OnPointerClick(null);
+        Assert.Equal("Page1", Active(pages));
+        // Two more clicks of previous end on Page0, not on Page2: the buttons stop at the first
+        // page as well.
+        previous.OnPointerClick(null);
+        previous.OnPointerClick(null);
+        Assert.Equal("Page0", Active(pages));
+        // Having stopped at the first page, next still moves on.
+        next.OnPointerClick(null);
         Assert.Equal("Page1", Active(pages));
 
         // One number per page: 7 items at 3 per page give numbers 1, 2 and 3, and the first page
@@ -126,15 +137,30 @@
         system.setupItems(items);
         Assert.Equal("1,2,3", string.Join(",", numbers.GetComponentsInChildren<Text>().Select(t => t.text)));
         Assert.Equal("Item0,Item1,Item2", Active(items));
+        // Setup starts on page 1 with only the first number lit.
+        Assert.Equal(1, system.Page);
+        Assert.Equal("on,off,off", Lit());
         // pageDown from the first page wraps to the last, which holds only Item6, and only the
         // third number shows the on sprite.
         system.pageDown();
+        Assert.Equal(3, system.Page);
         Assert.Equal("Item6", Active(items));
-        Assert.Equal("off,off,on", string.Join(",", numbers.GetComponentsInChildren<Image>().Select(i => i.sprite.name)));
+        Assert.Equal("off,off,on", Lit());
         // pageUp from the last page wraps back to the first; Page counts from 1.
         system.pageUp();
         Assert.Equal(1, system.Page);
         Assert.Equal("Item0,Item1,Item2", Active(items));
+        Assert.Equal("on,off,off", Lit());
+        // Without wrapping, pageUp steps to page 2, which holds Item3 to Item5 and lights the
+        // second number; pageDown steps back to page 1.
+        system.pageUp();
+        Assert.Equal(2, system.Page);
+        Assert.Equal("Item3,Item4,Item5", Active(items));
+        Assert.Equal("off,on,off", Lit());
+        system.pageDown();
+        Assert.Equal(1, system.Page);
+        Assert.Equal("Item0,Item1,Item2", Active(items));
+        Assert.Equal("on,off,off", Lit());
     }
 
     // The ticker scrolls its messages through and hides; the highlight pulses scale and colour, and a re-enable
